When two revisions are compared, a data field that changed is only listed as modified. Nothing says whether its data type changed, its shared setting changed, or both, and nothing leads to the field it was compared with, so a reviewer has to repeat the comparison by hand. After a comparison, each source field should tell which of the two attributes differ and give access to its destination counterpart. It should also be possible to get only the fields that differ in a chosen attribute. The modified, identical, added and deleted listings must stay as they are.

The comparison of two data fields rests on a single condition: Shared differs, or m_Type differs. When either holds, the source field goes into m_ModifiedItems and the method is done with it. The condition finds a half that was true, skipping the type check when Shared already differs, but even that knowledge is gone as soon as the branch is taken. Whoever reads the result later sees a field with its own name, type and shared flag, and no trace of what it was measured against.

That matters because the two differences probably mean different things to someone reviewing a revision. A changed data type can affect the values a field holds, while a changed shared flag is about how the field is scoped. In ProcessRevision the flag for an activity's field created from a design is set from whether its scope is FieldScope.Activity, so a shared difference has a source of its own and deserves to be told apart from a type difference.

Take Amount as an example, shared in the source and not shared in the destination, with equal types. Under the present condition the first half is true, so Amount is listed as modified. Take Total, not shared on either side, whose type is one DataTypes value in the source and another in the destination. The second half is true, and Total is listed as modified too. The two entries are alike in what they say about the change, although the causes have nothing in common.

I want the answer to live where the reader already is, which is the field that sits in the modified list. The alternative is to carry the explanation in RevisionResult, next to the list itself. That type belongs to the whole revision comparison and is filled by other kinds of revision as well, probably, so giving it something that only data fields understand looks like the wrong direction. Keeping the detail on DataFieldRevision leaves the shape of the result alone.

For the form of the answer I choose a flags enumeration, DataFieldDifferences, with None, Type and Shared at 0, 1 and 2. Two booleans would carry the same information, but a combined value also serves as a question: a caller can ask for one attribute or for either of them with the same type. A ready-made sentence would be worse, because it would fix wording and language in a class that otherwise deals in values.

Knowing that the type differs is only half of what a reviewer needs; the other half is what it differs from. Rather than copying the destination's type and flag into extra fields, I keep a reference to the destination field in ComparedWith. Its Type and Shared then give the other side directly, and nothing can drift apart. The cost is that the source field keeps the destination field alive for as long as it is itself held, which I accept for objects this small.

With this in place the examples separate. Amount gets Differences equal to Shared, and ComparedWith.Shared is false while its own Shared is true. Total gets Type, and ComparedWith.Type holds the destination's data type. A field that differs in both respects gets Type and Shared combined, numerically 3. A field that agrees on both gets None but still has a counterpart, which distinguishes it from a field that was never paired.

The listing must not move. The new condition asks whether the collected differences are anything other than None, and that is true in exactly the cases where the old disjunction was true, since each of its halves now sets one flag. The call that adds the field to m_ModifiedItems stays as it is, and so does the choice of the source field as the one listed. I record both values before that call, so a field already carries its explanation when it enters a list.

Stale answers are the main trap. A revision can be compared more than once, and a field that found a counterpart the first time may find none the second. The pairwise method overwrites both values whenever there is a pair, but an unmatched field never gets there. The branch for a missing counterpart in the collection therefore has to clear them. That branch also covers a null destination collection, where every source field ends up, so one reset serves both cases.

I considered clearing the destination side as well and decided against it. Suppose the second revision has been compared with the third, and then the first is compared with the second. Wiping the second's fields there would destroy the detail of its own earlier comparison, merely because it now plays the destination. So the rule is that a field describes the last comparison in which it was the source. A destination-only field listed as added is left untouched, and the comments state this rule.

The same rule sets a limit worth knowing. The values sit on the field, not on a particular result, so comparing one source with two destinations in turn leaves the field describing the second. A result kept from the first run still lists the right fields, but their detail has moved on. Callers who want both have to read the first before running the second. Avoiding that would mean storing detail per result, which is the larger change I have already set aside.

To pick out fields by kind of change, the collection gets FindDifferent, which returns the fields whose differences overlap the requested ones, in collection order. Asking for Type and Shared together means either, which matches how the modified list itself is defined. Asking for None overlaps nothing and returns an empty array. I return an array rather than another DataFieldRevisionCollection, because a collection has an owner and this selection is only a view on fields that already belong to one.

Some things need no attention. CompareStructure has an empty body for data fields and can stay so, since the reset sits in the branch that calls it. The throw for an invalid pair comes before anything is recorded, so a rejected comparison leaves the field's earlier values intact. Activities and processes both call Compare on their DataFields, with a destination or with null, and those calls keep their form. The header comment needs a sentence, because a comparison now leaves something behind on the fields.

A test should pin the four combinations of equal and different type and shared flag, checking Differences, ComparedWith and membership in m_ModifiedItems for each. It should then compare a source collection with a matching destination and again with null, and expect None and a null counterpart the second time. A third case should compare a middle revision onward and then use it as a destination, and expect its fields to keep what they had. For FindDifferent, asking for one flag, both flags and None is enough.

@@ -4,6 +4,8 @@
  * Source-only fields are reported as deleted, or as added when the destination collection is null,
  * and destination-only fields as added. Data fields have no children and no rule items, so
  * CompareStructure does nothing and no later step removes a field's entry.
+ * Each matched source field also keeps its destination counterpart and which attributes differ,
+ * until it is compared as the source again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,29 @@
 
 namespace SourceCode.Workflow.Authoring.Revision
 {
+    /// <summary>
+    /// Attributes on which two data fields of the same name can differ. The values combine, so a
+    /// field that changed in both respects carries both.
+    /// </summary>
+    [Flags]
+    public enum DataFieldDifferences
+    {
+        /// <summary>
+        /// Nothing differs, or the field has not been paired with another one.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The data types differ.
+        /// </summary>
+        Type = 1,
+
+        /// <summary>
+        /// One field is shared and the other is not.
+        /// </summary>
+        Shared = 2
+    }
+
     public class DataFieldRevisionCollection : System.Collections.IEnumerable
     {
         private System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
@@ -73,6 +98,10 @@
 
                 if (destRevision == null)
                 {
+                    // An unmatched field must not keep the counterpart of an earlier comparison.
+                    revision.m_ComparedWith = null;
+                    revision.m_Differences = DataFieldDifferences.None;
+
                     if (destRevisions == null)
                     {
                         result.m_AddedItems.Add(revision);
@@ -105,6 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns, in collection order, the fields that differed in at least one of the given
+        /// attributes when this collection was last compared as the source. The array is empty
+        /// when there are none, and always for DataFieldDifferences.None.
+        /// </summary>
+        public DataFieldRevision[] FindDifferent(DataFieldDifferences differences)
+        {
+            List<DataFieldRevision> found = new List<DataFieldRevision>();
+            foreach (DataFieldRevision datafield in m_Items)
+            {
+                if ((datafield.Differences & differences) != DataFieldDifferences.None)
+                {
+                    found.Add(datafield);
+                }
+            }
+            return found.ToArray();
+        }
+
         public System.Collections.IEnumerator GetEnumerator()
         {
             return m_Items.GetEnumerator();
@@ -122,6 +169,11 @@
         internal DataTypes m_Type;
         internal bool m_Shared;
 
+        // Outcome of the last comparison in which this field was the source. Being the destination
+        // of a comparison leaves both untouched.
+        internal DataFieldRevision m_ComparedWith;
+        internal DataFieldDifferences m_Differences = DataFieldDifferences.None;
+
         internal IRevision m_Parent;
 
         internal DataFieldRevision(IRevision parent)
@@ -158,6 +210,30 @@
             get
             {
                 return m_Shared;
+            }
+        }
+
+        /// <summary>
+        /// The destination field this field was paired with when it was last compared as the
+        /// source, or null when it has not been compared or had no counterpart.
+        /// </summary>
+        public DataFieldRevision ComparedWith
+        {
+            get
+            {
+                return m_ComparedWith;
+            }
+        }
+
+        /// <summary>
+        /// The attributes on which this field differs from ComparedWith. None together with a
+        /// non-null ComparedWith means the two fields are identical.
+        /// </summary>
+        public DataFieldDifferences Differences
+        {
+            get
+            {
+                return m_Differences;
             }
         }
 
@@ -175,10 +251,23 @@
                 throw new Exception(Resources.ErrorRevisionCompareInvalid);
             }
 
+            DataFieldDifferences differences = DataFieldDifferences.None;
+            if (m_Type != destRevision.m_Type)
+            {
+                differences |= DataFieldDifferences.Type;
+            }
+            if (Shared != destRevision.Shared)
+            {
+                differences |= DataFieldDifferences.Shared;
+            }
+
+            m_ComparedWith = destRevision;
+            m_Differences = differences;
+
             // Either difference marks the field as modified. Example: Amount shared on one side
             // and not on the other is modified even with equal types, and the source field is the
-            // one listed.
-            if (Shared != destRevision.Shared || m_Type != destRevision.m_Type)
+            // one listed, with Differences set to Shared.
+            if (differences != DataFieldDifferences.None)
             {
                 result.m_ModifiedItems.Add(this);
             }
